While the residential construction settings screen is open, every property change on its view model is checked against every binding on the screen. Several flags are bound two or four times over, once for each view or attribute they drive: busy, error, root access, settings-changeable and time-updating. The settings screen for a connected device changes often, so this repeated work sits on its busiest path and also slows opening. Each of these flags should cost one binding. What the user sees must stay the same, including dimming, tap blocking and the spinner and icon swap.

The work that repeats on this screen is the binding traffic. Each `set.Bind` call creates a binding of its own. With MvvmCross, each of those listens to the view model separately, so one property change is offered to every binding, and most of them only find that the name is not theirs. The number of bindings is therefore a multiplier on every notification, as well as a cost paid each time `CreateBindings` runs.

Looking at which sources are bound, I find the same flags repeated. `Busy` drives `BusyIndicator` and `BusyMask`. `HasErrorMessage` drives `ErrorBox` and `ErrorShadow`. `HasRootAccess` drives the visibility of `SetTimeCell` and `AntennaCell`. `IsUpdatingTimeState` drives the spinner directly and the icon through the `Not` combiner. `CanChangeDeviceSettings` is the worst, with alpha and clickable on both cells. That makes twelve bindings for five facts.

The multiplier matters because this screen displays live state. `TimeDetail` is bound to `DeviceDate`, and I expect that value to move repeatedly while a device is connected, though how often depends on the view model and has to be checked there. Each such change needs one text update, yet it is also offered to all twelve flag bindings. When a change is raised away from the main thread, each matching binding probably also makes its own hop to the main thread, so a flag with four bindings pays for four hops.

The fix I want is one binding per flag, with the fan-out done in plain C#. The fragment already has the right shape for this: `RenameDeviceInteraction` is a public property on the fragment whose setter does the real work when a one-way binding pushes a value in. I can give each of the five flags such a property and let its setter write to the views. Twelve bindings become five, and a change to a flag becomes one delivery followed by two or four direct property writes.

I considered the smaller step of only sharing the converters, for example keeping `alphaConverter` in a static field. That saves an allocation when the screen opens and nothing afterwards, because the count of listeners stays the same. Grouping the views under common parents in the layout would also cut bindings, but the two cells are separate rows, dimming would still need its own attribute, and it would push the change into a layout resource for little gain.

`GateType` also has more than one use on the screen, but I leave it alone. Its text goes through a translator and its icon through a drawable-name converter, so folding them together would mean calling the converters by hand. The five flags need nothing beyond a boolean and a negation, which is why they are the clean candidates.

Take `CanChangeDeviceSettings` going to false. Under the present lines, two bindings run the value through `BooleanToFloatValueConverter(1, 0.3f)` and write alpha 0.3 to each cell, and two more write false to each cell's `Clickable`. Under the new lines, a single binding calls the setter once, which computes 0.3 once and writes the same alpha and the same false to both cells. When the flag is true, both routes give alpha 1 and clickable cells.

Take `IsUpdatingTimeState` being true. Today the spinner's binding makes it visible, while the combiner turns the value into false and the icon's binding hides the icon. With one setter, the spinner gets `ViewStates.Visible` and the icon gets `ViewStates.Gone` in the same call. For false the two are swapped. A side benefit is that the pair can no longer be halfway through the swap between two separate deliveries.

The hidden state has to be right. MvvmCross's `BindVisible` uses `Gone` for false, not `Invisible`, so hidden rows give up their space. The new setters must write `Gone` as well, or the set-time and antenna rows would leave blank gaps for users without root access. I put that mapping in one small helper so that all four visibility setters agree.

Order matters for `Clickable`. On Android, attaching a click listener makes a view clickable, so a false value written before the click binding is applied would be undone. Today each cell's `Clickable` binding comes after its click binding. The merged binding touches both cells, so it has to come after the antenna cell's `TriggerChangeValueCommand` binding, not at the place where the set-time cell's alpha is bound now. I place it at the later of the two spots and say why in a comment, since it looks like something that could be moved freely.

It is tempting to have the setters return early when the value has not changed. I do not do that. A fragment can get a fresh set of views while the object itself lives on, and a remembered value would then make the setter skip views that are still in their layout defaults. For the same reason the properties hold no backing fields: their getters read the current state from one of the views, and the one-way bindings have no need to call them. Repeating an identical write is cheap next to the listener traffic being saved.

The properties must be public, because MvvmCross finds a binding target on the fragment by reflection, just as it does for the interaction properties. That is also the one build detail to check: if the release build links user assemblies, setters reached only through reflection must be kept. Bindings to fragment properties are already used here, so the existing settings probably cover it, but a release build should be opened once to confirm.

The dimmed alpha was an argument to the converter and now becomes a named constant beside the fragment's other private members. The comments about separate bindings and about the negated icon binding would be wrong afterwards, so what they explain moves to the properties that now do the work. The `DeviceDate` and antenna label bindings keep their converters and targets.

A test should pin down the visible results, not the number of bindings. With `CanChangeDeviceSettings` false from the start, both cells should have alpha 0.3 and ignore taps after the first apply, which catches a wrong order relative to the click bindings. Flipping it to true should restore both. With `HasRootAccess` false, both rows should be `Gone`. Toggling `IsUpdatingTimeState` should always show exactly one of spinner and icon, and recreating the view with unchanged flags should give the same picture again.

@@ -53,6 +53,10 @@
         /// OnRenameDeviceRequested from being called.
         /// </summary>
         private IDisposable _renameDeviceInteractionSubscription;
+        /// <summary>
+        /// Opacity of the set-time and antenna cells while the device settings cannot be changed.
+        /// </summary>
+        private const float DisabledCellAlpha = 0.3f;
         #region Interaction properties
 
         /// <summary>
@@ -100,6 +104,76 @@
                 _renameDeviceInteractionSubscription?.Dispose();
                 if (value != null)
                     _renameDeviceInteractionSubscription = value.WeakSubscribe(OnRenameDeviceRequested);
+            }
+        }
+        #endregion
+        #region View state properties
+
+        // Each property is the single binding target for one view model flag and passes it on to
+        // all views that depend on it. The setters always write, even for an unchanged value,
+        // because the views may have been recreated since the last call.
+
+        /// <summary>
+        /// Shows or hides the busy indicator together with its mask.
+        /// </summary>
+        public bool BusyViewsVisible
+        {
+            get => BusyMask.Visibility == ViewStates.Visible;
+            set
+            {
+                BusyIndicator.Visibility = ToViewState(value);
+                BusyMask.Visibility = ToViewState(value);
+            }
+        }
+        /// <summary>
+        /// Shows or hides the error box together with its shadow.
+        /// </summary>
+        public bool ErrorViewsVisible
+        {
+            get => ErrorBox.Visibility == ViewStates.Visible;
+            set
+            {
+                ErrorBox.Visibility = ToViewState(value);
+                ErrorShadow.Visibility = ToViewState(value);
+            }
+        }
+        /// <summary>
+        /// Shows or hides the cells that are reserved for root access.
+        /// </summary>
+        public bool RootAccessCellsVisible
+        {
+            get => SetTimeCell.Visibility == ViewStates.Visible;
+            set
+            {
+                SetTimeCell.Visibility = ToViewState(value);
+                AntennaCell.Visibility = ToViewState(value);
+            }
+        }
+        /// <summary>
+        /// Swaps the spinner and the icon of the set-time cell; exactly one of them is visible.
+        /// </summary>
+        public bool UpdatingTimeVisible
+        {
+            get => UpdatingTimeIndicator.Visibility == ViewStates.Visible;
+            set
+            {
+                UpdatingTimeIndicator.Visibility = ToViewState(value);
+                UpdatingTimeIcon.Visibility = ToViewState(!value);
+            }
+        }
+        /// <summary>
+        /// Dims the set-time and antenna cells and makes them ignore taps when false.
+        /// </summary>
+        public bool DeviceSettingsCellsEnabled
+        {
+            get => SetTimeCell.Clickable;
+            set
+            {
+                var alpha = value ? 1f : DisabledCellAlpha;
+                SetTimeCell.Alpha = alpha;
+                SetTimeCell.Clickable = value;
+                AntennaCell.Alpha = alpha;
+                AntennaCell.Clickable = value;
             }
         }
         #endregion
@@ -173,39 +247,29 @@
 			var translator = ViewModel.Label;
 			var set = this.CreateBindingSet<ApplianceSettingsResidentialConstructionFragment, ApplianceSettingsResidentialConstructionViewModel>(ViewModel);
 			set.Bind(Toolbar).For(t => t.Title).To(vm => vm.Title);
-            set.Bind(BusyIndicator).For(v => v.BindVisible()).To(vm => vm.Busy);
-            set.Bind(BusyMask).For(v => v.BindVisible()).To(vm=>vm.Busy);
+            set.Bind(this).For(t => t.BusyViewsVisible).To(vm => vm.Busy).OneWay();
             set.Bind(BusyLabel).To(vm => vm.BusyLabel);
 
 			set.Bind(ErrorLabel).To(vm => vm.ErrorMessage);
-			set.Bind(ErrorBox).For(v => v.BindVisible()).To(vm => vm.HasErrorMessage);
-			set.Bind(ErrorShadow).For(v => v.BindVisible()).To(vm => vm.HasErrorMessage);
+			set.Bind(this).For(t => t.ErrorViewsVisible).To(vm => vm.HasErrorMessage).OneWay();
 
 			set.Bind(DeviceNameCell).For(v => v.BindClick()).To(vm => vm.TriggerRenameDeviceCommand);
             set.Bind(DeviceNameValue).To(vm => vm.DeviceName);
             set.Bind(SetTimeCell).For(v => v.BindClick()).To(vm => vm.SetTimeCommand);
 
             // The set-time and antenna cells are only visible with root access; their opacity and
-            // clickability are bound separately below.
-            set.Bind(SetTimeCell).For(v => v.BindVisible()).To(vm => vm.HasRootAccess);
-            set.Bind(AntennaCell).For(v => v.BindVisible()).To(vm => vm.HasRootAccess);
-
-            // Maps true to full opacity and false to 0.3. Because Clickable is bound to the same
-            // CanChangeDeviceSettings flag, a dimmed cell also ignores taps.
-            var alphaConverter = new BooleanToFloatValueConverter(1, 0.3f);
-            set.Bind(SetTimeCell).For(v => v.Alpha).To(vm => vm.CanChangeDeviceSettings).WithConversion(alphaConverter);
-			set.Bind(SetTimeCell).For(v => v.Clickable).To(vm => vm.CanChangeDeviceSettings);
+            // clickability follow CanChangeDeviceSettings, bound below.
+            set.Bind(this).For(t => t.RootAccessCellsVisible).To(vm => vm.HasRootAccess).OneWay();
+
             // The command gets a container with identifier 101 and the antenna cell as sender; the
             // resulting selection returns through DispatchSetValueCommand.
             set.Bind(AntennaCell).For(v => v.BindClick()).To(vm => vm.TriggerChangeValueCommand).CommandParameter(new SelectableValueContainer(101, AntennaCell));
-            set.Bind(UpdatingTimeIndicator).For(v => v.BindVisible()).To(vm => vm.IsUpdatingTimeState);
-            // The icon's visibility is the negation of IsUpdatingTimeState, so the spinner and the
-            // icon swap places while the time is being updated.
-            set.Bind(UpdatingTimeIcon).For(v => v.BindVisible()).ByCombining(Torvitec.App.Core.Binding.ValueCombiners.Not, vm => vm.IsUpdatingTimeState);
+            // Has to follow the click bindings of both cells: attaching a click listener makes a
+            // view clickable again.
+            set.Bind(this).For(t => t.DeviceSettingsCellsEnabled).To(vm => vm.CanChangeDeviceSettings).OneWay();
+            set.Bind(this).For(t => t.UpdatingTimeVisible).To(vm => vm.IsUpdatingTimeState).OneWay();
             set.Bind(TimeDetail).To(vm => vm.DeviceDate).WithConversion(new DateTimeToShortStringConverter());
             set.Bind(AntennaFormattedValueLabel).To(vm => vm.Settings.SelectedAntenna).WithConversion(translator.ValueTranslatorFor(typeof(Antenna)));
-            set.Bind(AntennaCell).For(v => v.Alpha).To(vm => vm.CanChangeDeviceSettings).WithConversion(alphaConverter);
-            set.Bind(AntennaCell).For(v => v.Clickable).To(vm => vm.CanChangeDeviceSettings);            
 
             // The adapter shares this fragment's BindingContext, and the ItemsSource binding on
             // the next line feeds ChannelItems through it.
@@ -384,6 +448,14 @@
         {
             ViewModel.SetValueCommand.Dispatch(collection);
         }
+
+        /// <summary>
+        /// Maps a flag to a view state; hidden views are Gone, so they take up no space.
+        /// </summary>
+        private static ViewStates ToViewState(bool visible)
+        {
+            return visible ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 
 }
